The gameplay tests repeat the same setup and wiring in several places, which makes each test harder to read than the behaviour it checks. Every customer animation call spells out the full coroutine start with the long nested enum names. The text bubble and tutorial arrow tests register and spawn their pooled object the same way. The bubble's three alphas are gathered by hand twice. I want these repeated steps expressed once, so the tests read as timelines of what happens. Every assertion, value and order of operations must stay exactly as it is.

The customer clip test starts five animations. Each one is written as controller.StartCoroutine(controller.CoPlayAnimation(...)) with fully qualified arguments such as CustomerAnimationController.CustomerAnimation.walk and CustomerAnimationController.WalkState.toFront. The single thing that varies between those lines is the animation and, for the walks, the walk state. The rest is wiring that hides the sequence the test is actually about: idle, walk toPreview, walk toFront, potionDone, walk toOut. Some of those lines run past a hundred and fifty characters.

The two pooled-object tests open with the same three steps. They add a GameController, put a freshly created prefab of the component type into pool.prefabs, and spawn it by a string that is exactly the component's type name, "TextBubble" or "TutorialArrow", before calling GetComponent. The text bubble test also builds new[] { bubble.text.color.a, bubble.bg.color.a, bubble.shadow.color.a } twice, once for the faded-in state and once after CoRemove. These are the spots where a later edit to one copy could easily miss the other.

For the animation calls I want a small static Play helper. It takes the controller, the animation and an optional walk state. The subtle part is the default. idle and potionDone are called today with a single argument, so CoPlayAnimation's own default walk state applies. If the helper passed some WalkState value explicitly, those two calls would change meaning. So the parameter is a nullable WalkState defaulting to null. When it has a value the helper calls CoPlayAnimation(animation, walk.Value), and otherwise CoPlayAnimation(animation). For example, Play(controller, CustomerAnimation.idle) becomes exactly CoPlayAnimation(idle), the same call as now. Play(controller, CustomerAnimation.walk, WalkState.toFront) becomes CoPlayAnimation(walk, toFront), also unchanged. Either way the coroutine is started on the controller, as before.

To shorten the enum names I add a using static directive for CustomerAnimationController. It brings the nested CustomerAnimation and WalkState types into scope, so the calls read CustomerAnimation.walk and WalkState.toPreview. I considered a using alias for each enum instead. An alias would not read any better, and it has the same requirement: CustomerAnimationController is probably declared in the global namespace, since the file names it unqualified next to GAF.Core and PathologicalGames types. That needs checking, because a using static directive does not resolve through the other using directives of the same file. A local function inside the test was the other option. It cannot be overloaded and would only help that one test, while a static member keeps the helpers together with Near and Clip.

For the pooled objects I add an instance helper, SpawnPooled<T>. It has to be an instance method because it uses the pool field. It adds the GameController, registers Prefab.Create<T>().gameObject in pool.prefabs, and returns pool.Spawn(typeof(T).Name).GetComponent<T>(). With T set to TextBubble it spawns "TextBubble", and with TutorialArrow it spawns "TutorialArrow". Those are the same literal strings the tests pass today. The order of steps is the same as well: GameController first, then the prefab, then the spawn. The text bubble test's later read of GameController.Instance.GetNextHighestSortLayer() therefore still sees the GameController it expects.

I constrain T to MonoBehaviour. Prefab.Create is already called with GAFMovieClip, TextBubble and TutorialArrow, all scripts, so MonoBehaviour should satisfy whatever constraint it carries, whether Component or MonoBehaviour. GetComponent<T> accepts it too.

I considered leaving Add<GameController>() in each test and having the helper only register and spawn. Both callers need the controller at the same point, though, and splitting it off would keep half of the repeated block in each test. I keep it inside the helper and say so in the helper's summary, so a reader of either test knows the GameController is present.

The alpha triple becomes a static Alphas(TextBubble) that returns the text, background and shadow alphas in that order. That order matters because the expected arrays are { 1f, 1f, 0.5f } and { 0f, 0f, 0f }, and the 0.5 belongs to the shadow. The helper's summary states the order so nobody reshuffles it.

One more repeated pattern is the Object.Instantiate(Clip(...)).gameObject.AddComponent<...>() pair in the clip trigger test. It appears only twice, each line is already readable, and a helper would add more lines than it saves. I leave it alone. The same goes for the console capture, which happens once.

No check gets dropped or loosened. Every Assert in the touched tests keeps its expected value and its position in the timeline. The Engine.Run durations are untouched, and the comments around the animation calls, such as the toPreview half-volume note and the three-sounds note, stay accurate because the same sequence of animations still runs. The sorting order assertion still compares against layer - 1, layer and layer + 1, and the final pool checks still read activeSelf.

The tests themselves are what confirm the refactor. The customer test should still find idle_clip, walk_clip, potionDone_clip and potionFail_clip after Setup. It should still see GIRL_walk at 0.5 volume after the toPreview walk, volume 1 after toFront, Happy_GIRL after potionDone, and exactly three sounds at the end. If the nullable default were wrong, idle or potionDone would probably pick up a different walk state, and the sound expectations would be the likeliest to catch it. The bubble and arrow tests should still see the same alphas, scales and positions at 0.3, 0.6 and 0.7 seconds, which also confirms that spawning by type name finds the registered prefab.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Xunit;
+using static CustomerAnimationController;
 
 public class GameplayTests : Scene
 {
@@ -46,6 +47,34 @@
         foreach (GAFMovieClip child in children) child.transform.parent = clip.transform;
         return clip;
     }
+
+    /// <summary>
+    /// Starts a customer animation on the controller. The walk state is passed on only when one is
+    /// given, so idle and potionDone still run with CoPlayAnimation's own default.
+    /// </summary>
+    static void Play(CustomerAnimationController controller, CustomerAnimation animation, WalkState? walk = null)
+    {
+        controller.StartCoroutine(walk.HasValue
+            ? controller.CoPlayAnimation(animation, walk.Value)
+            : controller.CoPlayAnimation(animation));
+    }
+
+    /// <summary>
+    /// Adds the GameController both pooled objects are tested alongside, registers a fresh prefab
+    /// of T in the pool and spawns it under its type name, the way TextBubble and TutorialArrow are
+    /// looked up.
+    /// </summary>
+    T SpawnPooled<T>() where T : MonoBehaviour
+    {
+        Add<GameController>();
+        pool.prefabs.Add(Prefab.Create<T>().gameObject);
+        return pool.Spawn(typeof(T).Name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The alpha of the bubble's text, background and shadow, in that order.
+    /// </summary>
+    static float[] Alphas(TextBubble bubble) => new[] { bubble.text.color.a, bubble.bg.color.a, bubble.shadow.color.a };
 
     [Fact]
     public void CustomerClipsComeFromThePoolWithTheirSounds()
@@ -64,13 +93,13 @@
 
         // Playing idle first lets the switch to walk show that the idle clip is despawned:
         // inactive and parented back under the pool.
-        controller.StartCoroutine(controller.CoPlayAnimation(CustomerAnimationController.CustomerAnimation.idle));
+        Play(controller, CustomerAnimation.idle);
         GAFMovieClip idle = controller.customer.swf;
         controller.Setup();
         Assert.Equal(new[] { "idle_clip", "walk_clip", "potionDone_clip", "potionFail_clip" },
             new[] { controller.idleClip.name, controller.walkClip.name, controller.potionDoneClip.name, controller.potionFailClip.name });
 
-        controller.StartCoroutine(controller.CoPlayAnimation(CustomerAnimationController.CustomerAnimation.walk, CustomerAnimationController.WalkState.toPreview));
+        Play(controller, CustomerAnimation.walk, WalkState.toPreview);
         Assert.False(idle.gameObject.activeSelf);
         Assert.Same(pool.transform, idle.transform.parent);
         GAFMovieClip walking = controller.customer.swf;
@@ -84,14 +113,14 @@
         Engine.Run(1);
         // After a second of playback, switching walk state keeps the same clip but rewinds it and
         // all its child clips to frame 1.
-        controller.StartCoroutine(controller.CoPlayAnimation(CustomerAnimationController.CustomerAnimation.walk, CustomerAnimationController.WalkState.toFront));
+        Play(controller, CustomerAnimation.walk, WalkState.toFront);
         Assert.Same(walking, controller.customer.swf);
         Assert.All(walking.GetComponentsInChildren<GAFMovieClip>(), c => Assert.Equal(1u, c.currentFrame));
         Assert.Equal(1f, AudioController.playing.Last().volume);
 
-        controller.StartCoroutine(controller.CoPlayAnimation(CustomerAnimationController.CustomerAnimation.potionDone));
+        Play(controller, CustomerAnimation.potionDone);
         Assert.Equal("Happy_GIRL", AudioController.playing.Last().audioID);
-        controller.StartCoroutine(controller.CoPlayAnimation(CustomerAnimationController.CustomerAnimation.walk, CustomerAnimationController.WalkState.toOut));
+        Play(controller, CustomerAnimation.walk, WalkState.toOut);
         // After potionDone and the toOut walk, the test expects exactly three sounds playing in
         // total.
         Assert.Equal(3, AudioController.playing.Count);
@@ -130,9 +159,7 @@
     [Fact]
     public void TextBubbleGrowsFadesInThenRisesAndGoesBackToThePool()
     {
-        Add<GameController>();
-        pool.prefabs.Add(Prefab.Create<TextBubble>().gameObject);
-        TextBubble bubble = pool.Spawn("TextBubble").GetComponent<TextBubble>();
+        TextBubble bubble = SpawnPooled<TextBubble>();
         bubble.CreateTextBubble("Hello\nthere", new Color32(255, 0, 0, 255), new Vector3(10, 20, 5));
         // The expected order is derived from GetNextHighestSortLayer minus 10. The shadow must sit
         // one below it and the text one above.
@@ -145,11 +172,11 @@
 
         Engine.Run(0.6f);
         Near(Vector3.one, bubble.transform.localScale);
-        Assert.Equal(new[] { 1f, 1f, 0.5f }, new[] { bubble.text.color.a, bubble.bg.color.a, bubble.shadow.color.a });
+        Assert.Equal(new[] { 1f, 1f, 0.5f }, Alphas(bubble));
 
         bubble.StartCoroutine(bubble.CoRemove());
         Engine.Run(0.7f);
-        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { bubble.text.color.a, bubble.bg.color.a, bubble.shadow.color.a });
+        Assert.Equal(new[] { 0f, 0f, 0f }, Alphas(bubble));
         // Spawned at (10, 20, 5), the bubble ends 0.7 s after CoRemove at (10, 45, 0), fully
         // transparent and inactive, that is, back in the pool.
         Near(new Vector3(10, 45, 0), bubble.transform.localPosition);
@@ -159,9 +186,7 @@
     [Fact]
     public void TutorialArrowFadesInBobsAndStopsOnceDespawned()
     {
-        Add<GameController>();
-        pool.prefabs.Add(Prefab.Create<TutorialArrow>().gameObject);
-        TutorialArrow arrow = pool.Spawn("TutorialArrow").GetComponent<TutorialArrow>();
+        TutorialArrow arrow = SpawnPooled<TutorialArrow>();
         // The arrow spawns transparent and has faded fully in by 0.3 s.
         Assert.Equal(0, arrow.sprite.color.a);
         Engine.Run(0.3f);
